When something goes wrong in MultiTimer, it is hard to tell what failed, and one failure is permanent. Entries logged for a failing Timeout or OnError carry only the exception, not the operation or the object's type. A failed unschedule is swallowed silently. Scheduling an object twice gives a generic duplicate-key error and still restarts the counter passed in. If the thread cannot be started, every later Start is ignored.

Failures should name the operation and the object's type. A rejected duplicate should remain an ArgumentException but leave the counter alone. A failed Start should still throw, yet allow a retry.

The timer serves many unrelated objects on one thread, so when one of them misbehaves the first question is always which one. Today the catch around Timeout writes e.ToString() and nothing else, and the inner catch around OnError does the same with er_err. The two entries share a category and a detail level, so nothing in their own text but the stack trace tells a failed callback from a failed error handler. A stack trace helps a little, but it names the class that declares the method, which can be a base class of the object that was actually scheduled.

Take an object of a class called CallSession whose Timeout throws an InvalidOperationException with the message "no line". The present entry begins "System.InvalidOperationException: no line". With the new text it begins "Timeout failed for CallSession: System.InvalidOperationException: no line", with any namespace in front of the class name. If its OnError then throws as well, the second entry begins "OnError failed for CallSession:". The full exception text still follows in both, so no detail is lost.

I want that format in one place, so a small private helper takes the operation name, the object and the exception. It identifies the object through GetType().FullName. Calling ToString on the object would be more descriptive, but that can be overridden code on an object that has just failed, and a second exception inside the catch would escape the per-object handling. I also leave State out of the entry, since it is arbitrary caller data with no guarantee of being readable or suitable for a log.

UnScheduleObject is worse than vague, because its empty catch hides the failure completely. Removing an absent key does not throw, as the comment there says, so what lands in that catch is something like an exception from the object's own GetHashCode or Equals. In that case the object probably stays in the map and can still time out, while the caller believes it is gone. I keep the method from throwing, since callers such as AsyncInvoker rely on a plain call, but the failure now gets an entry of its own.

While there I turn the nesting inside out, so that the try surrounds the lock. The removal is still done under the lock exactly as before, but the catch runs once the lock has been released. Simply filling in the existing catch would be a smaller change, yet it would write to the log while other threads wait for the instance. The surrounding code already cares about short lock times, and this costs nothing.

ScheduleObject has two problems with a duplicate. The exception comes from Dictionary.Add, so it talks about a key and says nothing useful about timers. Also, timeout.Reset() runs before Add, so a call that is about to be refused has already restarted the counter. That matters when the counter passed in is the one already in the map, and AsyncInvoker does pass its own _timeout field, so reusing one counter for the same object is a realistic pattern.

Suppose an object is halfway through its countdown and is scheduled again with the same counter. At present the counter is reset, then Add throws, and the object expires later than it should even though the caller was told the request failed. With a ContainsKey check ahead of the reset, the call throws first and the countdown carries on from halfway. The type stays ArgumentException, so existing handlers still match; the message now gives the object's type and says to unschedule it first, and the parameter name is obj. I do not make the second call replace the first, because that would turn an error into a silent success.

Start has the one failure that does not heal. It sets _isStarted to true and only then creates, names and starts the thread. If the system cannot create a thread, Thread.Start throws, and the flag stays true with no thread behind it. The next Start requires both flags to be false, so it returns without doing anything and without saying so. Clearing _isStarted and the thread field before rethrowing puts the object back where it was, and a bare throw keeps the original exception for the caller. Setting the flag after the thread starts is not an option, because the loop could read it as false and finish at once. I do not log here, since the caller receives the exception itself.

The summary on _objCounterMap explains uniqueness by Dictionary.Add throwing. Since the refusal now happens earlier, that sentence has to credit ScheduleObject instead. No public signature changes.

A test should schedule one object twice with the same counter and check for an ArgumentException whose message contains the type name, and that the object still expires on its first schedule. Another should use an object whose GetHashCode starts throwing after it is scheduled, and check that UnScheduleObject returns normally and leaves an entry. A failed thread start is hard to provoke, so I would check that path by reading it.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Maps each scheduled object to its counter. An object can appear only once, because
-        /// Dictionary.Add throws on a duplicate key.
+        /// ScheduleObject rejects one that is already in the map.
         /// </summary>
         private Dictionary<ITimeoutable, TimerCounter> _objCounterMap = new Dictionary<ITimeoutable,TimerCounter>();
 
@@ -148,7 +148,7 @@
                         }
                         catch (Exception e)
                         {
-                            ApplicationLog<PeteLogCategories>.WriteEntry(e.ToString(), LogDetailLevel.Medium, PeteLogCategories.MultiTimer);
+                            _logObjectError("Timeout", obj, e);
 
                             // An object that also implements ITimeoutErrorHandler is told about
                             // its own failure. Errors from that handler are logged as well, and
@@ -162,7 +162,7 @@
                                 }
                                 catch (Exception er_err)
                                 {
-                                    ApplicationLog<PeteLogCategories>.WriteEntry(er_err.ToString(), LogDetailLevel.Medium, PeteLogCategories.MultiTimer);
+                                    _logObjectError("OnError", obj, er_err);
                                 }
                             }
                         }
@@ -194,9 +194,20 @@
             if (_isRunning == false && _isStarted == false)
             {
                 _isStarted = true;
-                _multiTimerThread = new Thread(_multiTimerProcCallback);
-                _multiTimerThread.Name = "MultiTimer";
-                _multiTimerThread.Start();
+                try
+                {
+                    _multiTimerThread = new Thread(_multiTimerProcCallback);
+                    _multiTimerThread.Name = "MultiTimer";
+                    _multiTimerThread.Start();
+                }
+                catch
+                {
+                    // No thread is there to clear the flag, and while it is set every later
+                    // Start would be ignored.
+                    _isStarted = false;
+                    _multiTimerThread = null;
+                    throw;
+                }
             }
         }
         //--------------------------------------------------------------
@@ -223,29 +234,47 @@
             {
                 lock (this)
                 {
+                    // Checked before the reset, so a rejected call does not restart a countdown
+                    // that is already using the same counter.
+                    if (_objCounterMap.ContainsKey(obj))
+                    {
+                        throw new ArgumentException(
+                            "An object of type " + obj.GetType().FullName +
+                            " is already scheduled; unschedule it before scheduling it again.", "obj");
+                    }
                     // Reset before insertion, so a reused counter starts a fresh count.
                     timeout.Reset();
-                    // Scheduling an object that is already in the map throws ArgumentException to
-                    // the caller.
                     _objCounterMap.Add(obj, timeout);
                 }
             }
         }
         //--------------------------------------------------------------
+        // The object is named by its type and not by ToString, which could throw as well.
+        private static void _logObjectError(string operation, ITimeoutable obj, Exception e)
+        {
+            ApplicationLog<PeteLogCategories>.WriteEntry(
+                operation + " failed for " + obj.GetType().FullName + ": " + e.ToString(),
+                LogDetailLevel.Medium, PeteLogCategories.MultiTimer);
+        }
+        //--------------------------------------------------------------
         public void UnScheduleObject(ITimeoutable obj)
         {
             if (obj != null)
             {
-                lock (this)
-                {
-                    try
+                try
+                {
+                    lock (this)
                     {
                         // Removing an object that is not in the map returns false without
                         // throwing, so unscheduling twice, or after a one-shot expiry, has no
                         // effect.
                         _objCounterMap.Remove(obj);
                     }
-                    catch { }
+                }
+                catch (Exception e)
+                {
+                    // Logged after the lock is released. The object may still be scheduled.
+                    _logObjectError("UnScheduleObject", obj, e);
                 }
             }
         }
